When several spaces are created together and linked with hotspots, the links always form an open chain: the last space leads nowhere forward and the first has no way back. For a circular tour the author must add the two closing hotspots by hand. The form should offer an optional toggle that closes the chain into a loop. It should be off each time the form opens, usable only when linking is on and at least three spaces are requested, and a form without the toggle must keep producing today's open chain.

The linking step walks the spaces sorted by Id and gives each one up to two hotspots, one at (0,0,5) leading to the next space and one at (0,0,-5) leading to the previous. The conditions `i != spaces.Count - 1` and `i != 0` leave out the forward hotspot of the last space and the back hotspot of the first. That is right for a corridor, but the author has no say in it: `WithHotspot` is the only linking choice on the form, and it means an open chain.

A circular visit is an ordinary thing to want from a batch of linked spaces: a ring of rooms, or a walk around a building that ends where it began. Today it takes two more hotspots placed manually after the batch is saved, one on each end, with the same positions and actions that the form already knows how to produce. The form has everything it needs to do this itself; it only lacks the choice.

With three spaces A, B and C in Id order, the present loop yields A to B, B to C, B to A and C to B, which is four hotspots. With the loop option on, the same three spaces should yield A to B, A to C, B to C, B to A, C to A and C to B, which is six. Every space then has exactly one way forward and one way back.

The smallest change to the walk is to let the loop choice override both end conditions and to wrap the neighbour index. The next space becomes `(i + 1) % spaces.Count` and the previous becomes `(i + spaces.Count - 1) % spaces.Count`. Adding the count before taking the remainder matters, because in C# `-1 % 3` is -1 and not 2, and the first space would otherwise index outside the list. For i = 0 and three spaces the previous index is 2, and for i = 2 the next index is 0.

Without the loop choice the conditions are the same as now, and inside them the remainder changes nothing. For i = 1 of three, next is 2 and previous is 0, just as `i + 1` and `i - 1` give. The order in the list also stays as it is, forward before back for each space, so the open chain sends the same hotspots in the same sequence to `SaveNewHotspots`.

An alternative is to leave the walk alone and append two closing hotspots after it. That would repeat the block that fills `Text`, builds the `GO_TO_SPACE` action on `ON_CLICK` and adds it to `ListActions`, and that block already stands twice in the method. Wrapping the index keeps the rule in one place, and I move the repeated block into a helper, `CreateLinkHotspot`, which takes the source space, the target space and the position. Both directions then go through the same code, with the target's name and Id used where they are used now.

Two spaces need care. With A and B the open chain already gives A to B and B to A. Closing it would add a forward hotspot from B to A and a back one from A to B, so each space would carry two hotspots to the same place. A single space would get links to itself. Neither is useful, so a loop starts at three spaces, and I name that limit `MIN_SPACES_FOR_LOOP` because both the toggle state and the linking step depend on it.

The linking step applies the limit to `spaces.Count`, the spaces it actually has, and not to the number typed in the form. The check belongs there even though the toggle is disabled below three, since a toggle that cannot be clicked can still be ticked from a moment earlier. With a count of 2 and the tick still set, the result is the plain pair of hotspots that two linked spaces get today.

The toggle's availability goes into `Update`, next to the save button's, because that is where this form already turns field contents into an interactable state. It is usable when `WithHotspot` is on and the count is three or more. I read the count with `int.TryParse`, since this runs every frame and the text can be empty or a lone minus sign while the user types. Either simply leaves the toggle disabled, as do "1" and "2".

I considered clearing the tick whenever the toggle becomes unavailable, but that would punish normal typing. Changing 10 to 12 passes through "1" after one backspace, and the author's choice would vanish for no visible reason. Keeping the tick and greying it out is gentler, and the check in the linking step makes sure a greyed tick has no effect on a short batch. When linking itself is off, no hotspots are wanted, so the loop choice has nothing to act on.

`Clear` puts the form back to a count of "1" with linking off, so it should switch the loop off as well. Otherwise a tick from one batch would quietly carry over to the next one, and the author would get a loop that was never asked for in that session.

The form is assembled from code elsewhere in the program, which creates the `WithHotspot` toggle and knows nothing of a second one. The new `LoopHotspot` field is therefore null until that code provides it, and all three places that touch it must accept that. `Overlay` is probably treated as optional in the same manner. With the field unset, `IsLoop` returns false and the open chain results. Adding the toggle to the form, with its label, is a separate step that still has to follow before users can see the option.

Two comments would become false or incomplete. The one above the walk says that the first space has no back hotspot and the last no forward one, which now holds only for the open chain, so it should give both counts, four and six for three spaces. The description at the top speaks of a chain only and should mention the loop too.

A test should pin down the links by source, target and position. Three spaces with the loop off, or with no toggle at all, give the four present links in their present order. Three with it on give six, including C to A at (0,0,5) and A to C at (0,0,-5). Two spaces with the tick left on give two links and no duplicates. On the form side, the toggle should be disabled for an empty count, for "2" and with linking off, enabled for "3" with linking on, and unticked after `Clear`.

@@ -1,6 +1,6 @@
 /*
- * Creates a given number of spaces that share one 360 image and can link them in a chain with
- * hotspots. Save_Click builds the spaces, shows a waiting popup and saves them through
+ * Creates a given number of spaces that share one 360 image and can link them with hotspots, in
+ * an open chain or in a closed loop. Save_Click builds the spaces, shows a waiting popup and saves them through
  * DataManager. On success, the callback either finishes or builds forward and back hotspots and
  * saves them in a second request. Each success path hides the popup and the panel, then
  * regenerates SpacePanel.
@@ -21,6 +21,16 @@
     public Button           SaveBtn;
     public UIPreviewMedia   Preview;
     public Toggle           WithHotspot;
+    /// <summary>
+    /// Optional. When it is on, the last space also leads to the first one and back. A form without
+    /// this toggle always links its spaces in an open chain.
+    /// </summary>
+    public Toggle           LoopHotspot;
+
+    /// <summary>
+    /// Two linked spaces already lead to each other, so a loop would only double their hotspots.
+    /// </summary>
+    private const int       MIN_SPACES_FOR_LOOP = 3;
 
 
     public UIListSpacePanel SpacePanel { get; set; }
@@ -52,6 +62,16 @@
         {
             SaveBtn.interactable = true;
         }
+
+        // The loop is offered only for linked spaces and a large enough count. The tick itself is
+        // kept, so it is not lost while the count is being retyped.
+        if (LoopHotspot)
+        {
+            int count;
+            LoopHotspot.interactable = WithHotspot.isOn &&
+                int.TryParse(Number.text, out count) &&
+                count >= MIN_SPACES_FOR_LOOP;
+        }
     }
 
     public override void Hide()
@@ -80,6 +100,10 @@
         Name.text = "Scéne";
         Number.text = "1";
         WithHotspot.isOn = false;
+        if (LoopHotspot)
+        {
+            LoopHotspot.isOn = false;
+        }
         GenerateListImage();
     }
 
@@ -191,37 +215,50 @@
         spaces = spaces.OrderBy(x => x.Id).ToList();
     
         // Each space gets a hotspot at (0,0,5) leading to the next space and one at (0,0,-5)
-        // leading to the previous. The first space has no back hotspot and the last has no forward
-        // one, so 3 spaces give 4 hotspots.
+        // leading to the previous. In an open chain the first space has no back hotspot and the
+        // last has no forward one, so 3 spaces give 4 hotspots. A loop joins both ends, so 3
+        // spaces give 6.
+        bool loop = IsLoop(spaces.Count);
         for (int i = 0; i < spaces.Count; i++)
         {
-            DataSql.Hotspot hotspot = null ;
-            DataSql.Action action;
-            if (i != spaces.Count - 1)
-            {
-                hotspot = CreateHotspot(spaces[i + 1].Name, spaces[i].Id, new Vector3(0, 0, 5)) ;
-                hotspot.Text = spaces[i + 1].Name;
-                action = new DataSql.Action();
-                action.Type = DataSql.eActionHotspot.GO_TO_SPACE;
-                action.Event = DataSql.eEventAction.ON_CLICK;
-                action.Id = spaces[i+1].Id.ToString();
-                hotspot.ListActions.Add(action);
-                hotspots.Add(hotspot);
-            }
-            if (i != 0)
-            {
-                hotspot = CreateHotspot(spaces[i - 1].Name, spaces[i].Id, new Vector3(0, 0, -5));
-                hotspot.Text = spaces[i - 1].Name;
-                action = new DataSql.Action();
-                action.Type = DataSql.eActionHotspot.GO_TO_SPACE;
-                action.Event = DataSql.eEventAction.ON_CLICK;
-                action.Id = spaces[i-1].Id.ToString();
-                hotspot.ListActions.Add(action);
-                hotspots.Add(hotspot);
+            if (loop || i != spaces.Count - 1)
+            {
+                DataSql.Space next = spaces[(i + 1) % spaces.Count];
+                hotspots.Add(CreateLinkHotspot(spaces[i], next, new Vector3(0, 0, 5)));
+            }
+            if (loop || i != 0)
+            {
+                // The count is added first because the remainder of a negative index is negative.
+                DataSql.Space previous = spaces[(i + spaces.Count - 1) % spaces.Count];
+                hotspots.Add(CreateLinkHotspot(spaces[i], previous, new Vector3(0, 0, -5)));
             }
         }
         PopupCanvas.Get.ShowWaiting("[SAVE_MULTIPLE_HOTSPOTS]");
         DataManager.Get.SaveNewHotspots(hotspots, spaces, SaveNewHotspotsCallback);
+    }
+
+    /// <summary>
+    /// The toggle can still be ticked while it is disabled, so the count is checked here as well.
+    /// </summary>
+    private bool IsLoop(int count)
+    {
+        return LoopHotspot && LoopHotspot.isOn && count >= MIN_SPACES_FOR_LOOP;
+    }
+
+    /// <summary>
+    /// Creates a hotspot in one space that carries the name of the target space and goes there on
+    /// click.
+    /// </summary>
+    private DataSql.Hotspot CreateLinkHotspot(DataSql.Space from, DataSql.Space to, Vector3 pos)
+    {
+        DataSql.Hotspot hotspot = CreateHotspot(to.Name, from.Id, pos);
+        hotspot.Text = to.Name;
+        DataSql.Action action = new DataSql.Action();
+        action.Type = DataSql.eActionHotspot.GO_TO_SPACE;
+        action.Event = DataSql.eEventAction.ON_CLICK;
+        action.Id = to.Id.ToString();
+        hotspot.ListActions.Add(action);
+        return hotspot;
     }
 
     private void SaveNewHotspotsCallback(int errorCode, string msg)
